Pointing an embedded crosstab at a nested table means gluing table names together with ';' by hand, and finding out which tables it uses means splitting that text again. A table name that itself contains ';' silently changes which table the crosstab is bound to. Let callers set the source as a sequence of table names and read it back the same way, with no tables reported when no path is set. An empty name or one containing the separator should be refused, leaving the crosstab unchanged. The existing path property, its results and the JSON output must stay as they are.

The source of an embedded crosstab is a single string. The SourceTablePath setter writes the string as given and then derives TableID from it, taking everything before the first ';' or the whole value when there is none. So the path has an internal structure that this class understands well enough to pick out its first part, yet a caller gets no help with it. Anyone binding to a nested table has to know that ';' is the separator, and the summary on the property does not say so.

The awkward part is that a mistake in that string is not noticed. Suppose a caller means a single table called "Orders;2024" and assigns it. The present lines store "Orders;2024" as the path, find the separator at index 6 and write "Orders" to TableID. The crosstab is now bound to a different table than the one intended, and nothing signals it. The setter cannot object, because "Orders;2024" is also a perfectly good path of two tables. Only an entry point that receives the names separately can tell the two cases apart.

I therefore want a pair of members that work on the names: GetSourceTables splits the current path, and SetSourceTables takes a sequence, checks each name and joins them. Joining ends in an assignment to SourceTablePath instead of separate property writes, so the rule for TableID stays in one place and both ways of setting the source give the same pair of values. For "Orders" and "Items" the joined path is "Orders;Items" and TableID becomes "Orders", exactly what assigning that string by hand gives today.

These could have been one property of type string array, which would read more naturally next to SourceTablePath. I prefer methods because this class takes part in JSON serialization: BorderDistance carries a JsonInclude attribute, and SubItemCore registers the type under the "crosstab" discriminator. A new public property would probably turn up in the serialized output as a second copy of the path, and reading it back could compete with the first. Methods leave the stored form alone.

Tightening the SourceTablePath setter itself is the other option, and I rule it out. Existing callers may pass any string there, including an empty one or one with a trailing separator, and those results have to stay. The setter only gets a small tidy-up: it looks for the separator once, through a shared constant, and selects the prefix or the whole value. A null still fails at the IndexOf call after the path has been written, as it does now, and the order of the two writes is the same.

Checking has to be complete before anything is written. SetSourceTables walks the whole sequence into a list first and throws ArgumentException at the first name that is null, empty or contains ';'. A sequence of "Orders" followed by an empty string therefore leaves both SourceTablePath and TableID untouched, instead of storing "Orders;". Copying into a list also means the sequence is enumerated only once, which matters if a caller passes a lazy query. A null sequence gets an ArgumentNullException, again before any write.

The empty cases need a decision. An empty sequence joins to an empty string, so it clears the path and TableID, the same as assigning an empty string does. On the reading side, Split on an empty string would return one empty entry, which would claim there is a table with no name. GetSourceTables returns an empty array for a null or empty path instead, so clearing and then reading gives back nothing, as it should.

Reading does not drop empty parts in the middle or at the end. A path such as "Orders;" gives "Orders" and an empty string, because hiding the second part would misreport what is stored, and keeping it means the first entry always matches what the setter derives for TableID. The consequence is that such an irregular path cannot be passed straight back through SetSourceTables, which refuses the empty name. I accept that; the string property still handles it verbatim.

A test should pin down the round trip: set "Orders" and "Items", expect the path "Orders;Items", TableID "Orders" and the same two names on reading. A single "Orders" should give "Orders" for both values. It should also check that a name containing ';' throws and leaves a previously set path and TableID alone, that an empty sequence reads back as an empty array, and that assigning "Orders;Items" directly to SourceTablePath still yields "Orders" as TableID. Finally, comparing the serialized JSON of a crosstab with what it is today would confirm that the new methods do not leak into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evrilix.Reporting.Dom
@@ -8,6 +9,11 @@
     /// </summary>
     public class SubItemCrosstab : SubItemBase
     {
+        /// <summary>
+        /// Separates the tables within the source table path.
+        /// </summary>
+        private const char SourceTableSeparator = ';';
+
          /// <summary>
          /// Hidden parameterless constructor; it creates no DOM node.
          /// </summary>
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the source table path.
+        /// Gets or sets the source table path. Several tables are separated by ';'.
+        /// Use <see cref="SetSourceTables"/> to build the path from single table names.
         /// </summary>
         public string SourceTablePath
         {
@@ -64,11 +71,47 @@
                 SetProperty("SourceTablePath", value);
                 // TableID is the part before the first ';'. For example, "Orders;Items" gives
                 // "Orders"; without a ';' the whole path is used.
-                if (value.IndexOf(';') != -1)
-                    SetProperty("TableID", value.Substring(0, value.IndexOf(';')));
-                else
-                    SetProperty("TableID", value);
+                int separatorIndex = value.IndexOf(SourceTableSeparator);
+                SetProperty("TableID", separatorIndex != -1 ? value.Substring(0, separatorIndex) : value);
             }
+        }
+
+        /// <summary>
+        /// Gets the tables of the source table path, in path order.
+        /// </summary>
+        /// <returns>One entry per part of the path; an empty array if no path is set.</returns>
+        public string[] GetSourceTables()
+        {
+            string path = SourceTablePath;
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+
+            // Empty parts are kept, so the first entry always matches the derived TableID.
+            return path.Split(SourceTableSeparator);
+        }
+
+        /// <summary>
+        /// Sets the source table path from single table names, in path order.
+        /// </summary>
+        /// <param name="tables">Table names; an empty sequence clears the path.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">A name is null, empty or contains ';'.</exception>
+        public void SetSourceTables(IEnumerable<string> tables)
+        {
+            if (tables == null)
+                throw new ArgumentNullException(nameof(tables));
+
+            // All names are checked before the first write, so a bad name changes nothing.
+            List<string> names = new List<string>();
+            foreach (string table in tables)
+            {
+                if (string.IsNullOrEmpty(table) || table.IndexOf(SourceTableSeparator) != -1)
+                    throw new ArgumentException("A table name must not be empty or contain ';'.", nameof(tables));
+
+                names.Add(table);
+            }
+
+            SourceTablePath = string.Join(SourceTableSeparator.ToString(), names);
         }
 
         /// <summary>
